A search below a solution combination is all or nothing today. GetChildren returns either the direct children or everything at every level, and nothing lies in between. A script that only wants matches from the first two or three levels has to fetch the entire subtree and sort it out afterwards.

Let callers state how many levels down to search, both by type and by category, with the option of supplying their own list. Objects beneath the chosen level should not be visited. A depth below one should be refused with a clear error. Existing GetChildren calls must return the same objects in the same order.

Both GetChildren methods take a bool called recurses and hand it to a private walk, WalkDataModelObjects. The walk keeps a queue that starts with the direct children, takes objects off one by one, lets the visitor see each, and then consults the bool. If it is false nothing more is queued; if it is true the children of every folder object join the queue. Those are the only two behaviours on offer.

The cause is that the walk has no notion of level. It knows the order in which objects come, and the comment at its head rightly calls it breadth first, but once an object is in the queue nothing records how far down it sits. A caller therefore cannot ask for a middle ground, and the walk could not honour such a request without learning to count.

This matters because the unlimited case does real work. Each folder object that is taken off the queue has its Children read, and for this class, and probably for the other folder types, that means building wrappers from the internal objects. A caller who only needs two levels pays for all of them, and then has no simple means of telling from the flat result which level an object came from.

A small example shows the gap. Say a combination has two direct children, a folder A and a leaf B; A holds a folder C, and C holds a leaf D. With a type that matches everything, recurses as false gives A, B, and recurses as true gives A, B, C, D. There is no argument that gives A, B, C, although that is simply the first two levels.

I want the walk to take a maximum depth in place of the bool. Depth 1 means the direct children, which is today's false, and a very large depth means no limit, which is today's true. Both existing modes are then special cases of one rule, and the walk keeps a single condition for queuing more objects: the current level must be smaller than the maximum.

To know the current level I lean on a property the queue already has. When the last object of one level has been handled, the queue holds exactly the objects of the next level, because children are only ever appended at the back. So it is enough to remember how many objects of the current level are left, and when that reaches zero, to raise the depth and take the queue's count as the new number. The queue, the visiting order and the folder check can all stay as they are.

I considered queuing each object together with its depth. That works too, but it needs a pair type or a second queue kept in step, and it touches every line that puts in or takes out an object. A recursive method with a falling depth argument would be shorter still, yet it would visit depth first and so change the order in which existing callers receive their results. The counter costs two integers and leaves the order alone.

For the public side I prefer a separately named method, GetChildrenToDepth, in a generic form and a category form that mirror the existing pair. An int overload of GetChildren would be legal in C#, since a bool does not convert to an int. These members are published, though, and probably reach scripting callers whose overload choice between a bool and a number is looser. A call that passes 1 where a bool is expected today should not quietly start to mean something else, and a distinct name rules that out.

The two GetChildren methods then only translate their flag: false becomes the depth of the direct children, true becomes the unlimited depth. I give both values names as private constants, because a bare 1 and int.MaxValue in two places would say little about their intent. The construction of the visitors moves into the new methods, so each visitor is still built in just one place, and the comment about the caller's own list moves along with the code it describes.

Going back to the example with a maximum depth of 2: the queue starts with A and B, so two objects remain at depth 1. A is visited, and since 1 is less than 2, C is queued; B is visited and adds nothing. The remaining count is now zero, so depth becomes 2 and the new count is 1. C is visited, but 2 is not less than 2, so C's children are never read. The queue is empty, the loop ends, and the result is A, B, C. With depth 1 the same steps give A, B, and with the unlimited depth they give A, B, C, D.

Some edges come out naturally. With no children at all the loop never runs and the list stays as the caller gave it. A depth greater than the tree's real height simply empties the queue early, so it equals the unlimited search. A depth of int.MaxValue behaves the same as recurses set to true, since no real tree reaches that level and the counter cannot come near an overflow.

A depth of zero or less has no sensible meaning. Left unchecked, the walk would still visit the direct children, because they are queued before any comparison takes place, and a caller asking for zero levels would get one. I would rather refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value. The check belongs at the top of the walk, ahead of reading Children, so both public methods share it and nothing is visited first. The existing methods only ever pass the two constants, so they can never trigger it.

For current users nothing should move. GetChildren keeps its signatures, its optional list argument and its order, and Model's AddSolutionCombination still hands back the same wrapper type with additional members on it. One thing does still have to be checked: the folder interface probably declares the GetChildren pair as well, and I leave it alone, so the depth search is available on the solution combination itself and not through that interface.

A test should pin down the four-object tree above: depths 1, 2 and 3 giving two, three and four objects in that order, and the two recurses values matching depth 1 and the unlimited search. It is worth asserting that with depth 2 the Children of C are never read, as that is the point of the bound. Beyond that I would cover a passed list that already holds an item and comes back with the matches after it, the category form with a category found only on the third level, and a depth of 0 raising the exception while the passed list stays untouched.

@@ -89,6 +89,16 @@
         #region Fields
 
         /// <summary>
+        /// Search depth that covers only the direct children of this object.
+        /// </summary>
+        private const int DirectChildrenDepth = 1;
+
+        /// <summary>
+        /// Search depth that places no limit on how far down the tree a search goes.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
         /// Internal datamodel object associated with this wrapper.
         /// </summary>
         [PublishedAttribute]
@@ -182,11 +192,8 @@
         [PublishedAttribute]
         public virtual IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
         {
-            // When a caller passes its own list, matches are appended to it and that same list is
-            // returned; with null the visitor supplies the list.
-            MatchingTypeVisitor<ChildrenType> visitor = new MatchingTypeVisitor<ChildrenType>(children);
-            WalkDataModelObjects(recurses, visitor);
-            return visitor.MatchingDataModelObjects;
+            // Both settings are a bounded search: one level only, or no limit at all.
+            return GetChildrenToDepth<ChildrenType>(recurses ? UnlimitedDepth : DirectChildrenDepth, children);
         }
 
         /// <summary>
@@ -199,21 +206,62 @@
         [PublishedAttribute]
         public virtual IList<DataModelObject> GetChildren(DataModelObjectCategory category, bool recurses, IList<DataModelObject> children = null)
         {
+            return GetChildrenToDepth(category, recurses ? UnlimitedDepth : DirectChildrenDepth, children);
+        }
+
+        /// <summary>
+        /// Gets a list of datamodel object wrappers for the datamodel objects found within a number of levels below this object.
+        /// </summary>
+        /// <typeparam name="ChildrenType">Type of object to search for.</typeparam>
+        /// <param name="maxDepth">Number of levels to search: 1 covers the direct children, 2 adds their children, and so on.</param>
+        /// <param name="children">Optional List object into which to add the objects, rather than allocating a new list object to return.</param>
+        /// <returns>The list of matching child datamodel object wrappers.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is less than 1.</exception>
+        [PublishedAttribute]
+        public virtual IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
+        {
+            // When a caller passes its own list, matches are appended to it and that same list is
+            // returned; with null the visitor supplies the list.
+            MatchingTypeVisitor<ChildrenType> visitor = new MatchingTypeVisitor<ChildrenType>(children);
+            WalkDataModelObjects(maxDepth, visitor);
+            return visitor.MatchingDataModelObjects;
+        }
+
+        /// <summary>
+        /// Gets a list of datamodel object wrappers for the datamodel objects found within a number of levels below this object.
+        /// </summary>
+        /// <param name="category">Category of object to search for.</param>
+        /// <param name="maxDepth">Number of levels to search: 1 covers the direct children, 2 adds their children, and so on.</param>
+        /// <param name="children">Optional List object into which to add the objects, rather than allocating a new list object to return.</param>
+        /// <returns>The list of matching child datamodel object wrappers.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is less than 1.</exception>
+        [PublishedAttribute]
+        public virtual IList<DataModelObject> GetChildrenToDepth(DataModelObjectCategory category, int maxDepth, IList<DataModelObject> children = null)
+        {
             MatchingDataModelObjectCategoryVisitor visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
-            WalkDataModelObjects(recurses, visitor);
+            WalkDataModelObjects(maxDepth, visitor);
             return visitor.MatchingDataModelObjects;
         }
 
         /// <summary>
-        /// Walks through the datamodel objects, one level or recursively, and visits each one using the supplied visitor. 
-        /// </summary>
-        /// <param name="recurses">Determines if level is the immediate level of this object, or recursively down the tree.</param>
+        /// Walks through the datamodel objects, down to the given depth, and visits each one using the supplied visitor.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to walk, where 1 is the immediate level of this object.</param>
         /// <param name="visitor">Instance of visitor used to handle each discovered object.</param>
-        private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
-        {
+        private void WalkDataModelObjects(int maxDepth, IDataModelObjectVisitor visitor)
+        {
+            // The direct children are queued before any depth is compared, so a depth below the
+            // first level has to be refused here.
+            if (maxDepth < DirectChildrenDepth)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The search depth must be at least 1.");
+            }
+
             // The walk is breadth first: direct children are visited before any grandchildren. If
             // there are no children the visitor sees nothing and the list stays as given.
             Queue<DataModelObject> searchQueue = new Queue<DataModelObject>(Children);
+            int depth = DirectChildrenDepth;
+            int remainingInLevel = searchQueue.Count;
 
             while (searchQueue.Any())
             {
@@ -223,9 +271,9 @@
                 // decides what is collected.
                 obj.Accept(visitor);
 
-                // Without recursion only the first level is visited, because nothing more is
-                // queued.
-                if (recurses)
+                // At the last level nothing more is queued, so the children of its objects are
+                // neither read nor visited.
+                if (depth < maxDepth)
                 {
                     // Only objects that are folders can add children to the queue; leaf objects
                     // end their branch.
@@ -239,6 +287,15 @@
                         }
                     }
                 }
+
+                // Children only join at the back, so once a level is used up the queue holds
+                // exactly the objects of the next one.
+                remainingInLevel--;
+                if (remainingInLevel == 0)
+                {
+                    depth++;
+                    remainingInLevel = searchQueue.Count;
+                }
             }
         }
         #endregion
